On the info page, "Contacto" and "Franquicias" only work when WhatsApp is installed. Without it, the user sees "No se pudo abrir WhatsApp." with a single OK button, and the page never shows the number. That leaves them no way to reach us.

When WhatsApp cannot be opened, the alert should show the contact number and offer to copy it to the clipboard. The user can then call or message us another way, and gets a short confirmation once the number is copied. If no number is configured, the alert should stay exactly as it is now.

Both WhatsApp taps on this page go through SendWhatsapp. It reads WhatsappNumber from ExternalUrls.GetUrls() and asks Launcher.CanOpenAsync whether a "whatsapp://send?phone=..." link can be opened, blocking on `.Result`. If the link can be opened, it launches the link with the message appended. Otherwise it calls DisplayAlert on Application.Current.MainPage with "Atención", "No se pudo abrir WhatsApp." and one "OK" button. It does not await that call. The failure path is a dead end: the phone number is already in WpNumber, but the user never sees it and cannot take it anywhere else.

The fix stays inside that else branch. MAUI's DisplayAlert has an overload with accept and cancel buttons that returns Task<bool>. I use it to show the number in the message and offer "Copiar número" and "Cerrar". If the user accepts, the number goes to the clipboard through Clipboard.Default from Microsoft.Maui.ApplicationModel.DataTransfer, and a short "Número copiado al portapapeles." alert confirms it. The number is copied as it comes from the configuration, with no formatting.

I need the answer from the two-button alert, so I have to await it. That means SendWhatsapp becomes async void. Both callers are plain event handlers that call it and ignore the result, so async void matches how the page already works. PoliticaPrivacidad_Clicked is already async void. I could turn it into an async Task method and make both tap handlers async void that await it. That touches two more methods and gains nothing, because nobody consumes the result anyway. I leave the `.Result` on CanOpenAsync as it is. Changing how the check runs is a different concern, and the happy path should behave exactly as before.

I put the clipboard work in its own small private method, CopyWhatsappNumber, which returns Task so the else branch can await it. Clipboard access can fail on some platforms or in restricted states. The page already swallows exceptions around the version label and Browser.OpenAsync, so I follow that style. The method catches Exception and shows "No se pudo copiar el número." instead of letting the exception escape an async void method, where it would crash the app.

Edge cases: if WhatsappNumber is null, empty or whitespace, there is nothing useful to copy or display. "Copiar número" would put an empty string on the clipboard and the message would show a blank. In that case the method shows the original single-button alert with the original text, now awaited, and returns. So a missing configuration behaves the same as today. The alert still goes to Application.Current.MainPage, as the existing comment says, so that comment stays true. The confirmation and error alerts use the same target for consistency.

Two examples. Suppose WhatsApp is not installed and the configured number is, say, "5550001111". Today, tapping "Contacto" shows "No se pudo abrir WhatsApp." with OK, and nothing else happens. After the change, the alert reads "No se pudo abrir WhatsApp." followed by a line saying the number 5550001111 can be copied. Choosing "Copiar número" puts "5550001111" on the clipboard and shows the confirmation. Choosing "Cerrar" just closes it. Now suppose the configured number is an empty string. Today and after the change, the user gets the same single "OK" alert.

Other things that must change with this: the file needs `using System.Threading.Tasks;` for the Task return type, because the file lists its usings explicitly. It also needs `using Microsoft.Maui.ApplicationModel.DataTransfer;` for Clipboard. The header comment describes SendWhatsapp as the common path for both handlers, so it should also mention the copy fallback. The success path is untouched: the CanOpenAsync check with only the phone, and the OpenAsync call with phone and text. The franchise tap gets the same fallback automatically because it shares SendWhatsapp.

A test, probably a UI or manual one since this is page code-behind, should pin down three things. On a device without WhatsApp and with a configured number, the alert shows two buttons and the number, and accepting leaves exactly that number on the clipboard. With an empty number, only the original OK alert appears. On a device with WhatsApp, the chat still opens with the preset message and no alert appears. A clipboard failure should yield the error alert rather than a crash.

I keep the texts in Spanish to match the rest of the page, and I reuse "Atención" as the title everywhere.

@@ -2,12 +2,15 @@
  * Code-behind for an info page that shows the app version and, on taps and clicks, opens WhatsApp
  * chats with preset messages, a privacy-policy page, or a website URL taken from the view model.
  * Both WhatsApp handlers go through SendWhatsapp, which reads the phone number from ExternalUrls.
+ * When WhatsApp can't be opened, the user is offered to copy that number to the clipboard.
  */
 using System;
+using System.Threading.Tasks;
 using CalnoVel.Configuration;
 using CalnoVel.ViewModel;
 using DevExpress.Maui.Core;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 
 namespace CalnoVel.Views;
@@ -36,7 +39,7 @@
 
     }
 
-    private void SendWhatsapp(string message)
+    private async void SendWhatsapp(string message)
     {
         ExternalApiUrls urls = ExternalUrls.GetUrls();
         string WpNumber = urls.WhatsappNumber;
@@ -49,7 +52,38 @@
         else
         {
             // The alert is shown on the application's main page rather than on this page.
-            Application.Current.MainPage.DisplayAlert("Atención", "No se pudo abrir WhatsApp.", "OK");       
+            if (string.IsNullOrWhiteSpace(WpNumber))
+            {
+                // Nothing to offer without a number, keep the plain alert.
+                await Application.Current.MainPage.DisplayAlert("Atención", "No se pudo abrir WhatsApp.", "OK");
+                return;
+            }
+
+            // Without WhatsApp the user can still take the number and reach us another way.
+            bool copiar = await Application.Current.MainPage.DisplayAlert(
+                "Atención",
+                $"No se pudo abrir WhatsApp.\nPuede copiar el número {WpNumber} para contactarnos por otro medio.",
+                "Copiar número",
+                "Cerrar");
+
+            if (copiar)
+            {
+                await CopyWhatsappNumber(WpNumber);
+            }
+        }
+    }
+
+    private async Task CopyWhatsappNumber(string number)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(number);
+            await Application.Current.MainPage.DisplayAlert("Atención", "Número copiado al portapapeles.", "OK");
+        }
+        catch (Exception)
+        {
+            // Clipboard access may be unavailable; tell the user instead of failing silently.
+            await Application.Current.MainPage.DisplayAlert("Atención", "No se pudo copiar el número.", "OK");
         }
     }
 
